The pulsing guide hand does not come back in the same state each time the guide panel is used. Closing stops its scale loop wherever it happens to be, so on the next opening the hand starts from a half-grown size and pulses much less. Opening the panel again while it is already open starts a second loop on top of the first. The hand also stays visible after close. Each opening should pulse the hand from its normal prefab size, and closing should leave it reset and hidden, so repeated guide steps look the same.

Today `LoadGuideHand` shows the hand, moves it onto the target and starts `DOScale(new Vector3(1.1f, 1.1f, 1f), 0.8f)` with `SetLoops(-1, LoopType.Yoyo)`. DOTween captures the start value at that moment, so the loop swings between whatever scale the hand has now and 1.1. `OnClose` ends the circle guide and calls `m_GuideHandBg.DOKill()`. A plain kill does not complete or rewind the tween. It just stops it, so the hand keeps the scale it had at that instant and stays active.

This panel is registered with `UIDataTable.AddPanelData(UIID.MyGuidePanel, null, "MyGuidePanel/MyGuidePanel", true, 0)`, and it is very likely kept and reused across guide steps. That is why the close path matters. Take a hand whose prefab scale is (1,1,1). On the first opening it pulses 1 to 1.1. If the panel closes partway through a swing, with the hand at about 1.06, the next `LoadGuideHand` starts a yoyo from 1.06 to 1.1. The pulse is then barely visible, and it can shrink further with each step that closes mid-grow. If the panel happens to close near the top of a swing, the next opening pulses between nearly the same two values and the hand looks frozen.

The second way it goes wrong is a repeat `OnPanelOpen` while the panel is still open. The framework probably routes a second open request for the same panel through `OnPanelOpen` again. `LoadGuideHand` never kills the first loop, so two infinite tweens then drive the same `localScale` and produce a jittery pulse. The third problem is smaller. Nothing hides the hand on close. When the panel is reopened with fewer than two args, the branch that sets things up is skipped, and the old hand is still showing at the previous target.

I want one place that brings the hand to a known resting state: kill its tweens and set `localScale` back to a stored base scale. Both `OnClose` and the start of `LoadGuideHand` will call it. I read the base scale once in `OnUIInit`, before any tween has run, so it is the prefab's real scale. I keep it in a field that defaults to `Vector3.one` in case it is read before init. `OnClose` also deactivates the hand, because `LoadGuideHand` activates it again anyway. Its comment, which today only mentions stopping the loop, has to be rewritten to say the hand is also reset and hidden.

There were other options. Calling `DOKill(true)` to complete the tween does not help. With an infinite loop, completing does not return the value to its starting point reliably. It also leaves the reset depending on tween internals rather than on a value I control. `DORewind` before the kill is closer, but it only rewinds to the start value that tween captured. If that start value was already wrong because of an earlier close, rewinding keeps the error. Writing the stored base scale back explicitly is the only way that holds no matter how many times the panel is opened and closed.

While I am here, the pulse target should be relative to that base scale, `Vector3.Scale(m_GuideHandBaseScale, new Vector3(1.1f, 1.1f, 1f))`, rather than the absolute 1.1. For a hand at (1,1,1) this is exactly what happens today, 1 to 1.1 on x and y with z held at 1. For a prefab hand at, say, (0.8,0.8,0.8), the present lines yoyo from 0.8 up to 1.1 on x and y and push z to 1, which is a big jump in size and not a gentle 10% pulse. The new lines give 0.8 to 0.88 on x and y and keep z at 0.8. The prefab hand is probably at unit scale, in which case this part changes nothing visible.

Edge cases. `OnOpen` may call `CloseSelfPanel` when the words guide panel is up. That now runs the same reset-and-hide path, which is harmless. `StopGuideHand` on a hand with no running tween just sets the scale it already has. The `m_GuideHandBg.DOKill()` target is unchanged, and it still matches the `m_GuideHandBg.transform` used by `DOScale`, since `m_GuideHandBg` is itself a `Transform`. Nothing in the arg handling, the words box or the arrow layout changes. Callers still pass the target `RectTransform` and the boxed int id the same way.

A test, or a manual check in the editor, should cover four things. Open the panel, let the hand grow for part of a swing, then close it: `localScale` must equal the stored base scale and the hand must be inactive. Reopen it and confirm the loop starts from the base scale and reaches base times (1.1,1.1,1). Call `OnPanelOpen` twice without closing and confirm that only one tween is running on the hand's transform. Finally, reopen with a single arg and check the hand stays hidden.

Nothing outside this class needs to change. The fields are private, the panel id and prefab path stay the same, and the only difference a user sees is that the hand pulses consistently and disappears when the guide closes.

@@ -24,10 +24,13 @@
         [SerializeField]
         Text m_wordsText;
         RectTransform m_TargetRect;
+        // Scale the hand has in the prefab; every pulse starts from it and it is restored on close.
+        Vector3 m_GuideHandBaseScale = Vector3.one;
 
        protected override void OnUIInit()
        {
 			base.OnUIInit();
+            m_GuideHandBaseScale = m_GuideHandBg.localScale;
          
        }
 
@@ -65,16 +68,29 @@
         protected override void OnClose()
         {
 			base.OnClose();
-            // Stops the looping scale tween from LoadGuideHand, which would otherwise keep
-            // running on the reused hand.
+            // Stops the looping scale tween from LoadGuideHand, puts the reused hand back to
+            // its prefab scale and hides it, so the next opening pulses from the same size and
+            // no stale hand is left at the previous target.
             m_CircleShaderControl.EndGuide();
-            m_GuideHandBg.DOKill();
+            StopGuideHand();
+            m_GuideHandBg.gameObject.SetActive(false);
         }            
         void LoadGuideHand()
         {
+            // A panel opened again while still open gets a second call; the old loop must go
+            // first or two tweens fight over the same scale.
+            StopGuideHand();
             m_GuideHandBg.gameObject.SetActive(true);
             m_GuideHandBg.transform.position = m_TargetRect.transform.position;
-            m_GuideHandBg.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.8f).SetLoops(-1, LoopType.Yoyo);
+            Vector3 pulseScale = Vector3.Scale(m_GuideHandBaseScale, new Vector3(1.1f, 1.1f, 1f));
+            m_GuideHandBg.transform.DOScale(pulseScale, 0.8f).SetLoops(-1, LoopType.Yoyo);
+        }
+        void StopGuideHand()
+        {
+            // Killing without completing leaves the hand wherever the yoyo was, so the scale
+            // is set back explicitly.
+            m_GuideHandBg.DOKill();
+            m_GuideHandBg.localScale = m_GuideHandBaseScale;
         }
         Vector3 GetVec(string vecstr)
         {
